The rewarded-ad manager wires its relays into the rewarded video ad singleton, which is shared across scenes. When the manager is destroyed it clears its own public callbacks, but the handlers it attached to the shared ad stay attached. Each destroyed manager therefore stays reachable from the ad, and every manager created later adds another full set of handlers.

Destroying the manager should fully detach it from the shared ad. A later manager should then be the only one receiving ad events, and scene reloads should not pile up handlers. What current callers see from the live manager must stay the same.

In `OnAwake` the manager takes `RewardBasedVideoAd.Instance` and attaches eight anonymous lambdas to its events. Each lambda forwards to one of the public `UnityAction` fields or to `Loaded`. `OnDestroy` calls `base.OnDestroy()` and sets every public action to null. The comment above it says that a destroyed manager stops relaying the shared ad. That holds only in a narrow sense: the callbacks of the dead manager are gone, but its lambdas are still in the invocation lists of the native ad object.

Those lambdas capture `this`, so the shared ad singleton keeps the destroyed MonoBehaviour reachable. Nothing anywhere removes them, and they cannot be removed. An anonymous lambda written inline in `OnAwake` has no handle that `OnDestroy` could pass to `-=`. That is the cause of the problem: the subscriptions are written in a way that cannot be undone.

The effects build up. The manager is a `MonoSingleton`, and the ad outlives scenes, so a new manager is probably created after a scene reload or after the old one is destroyed. Suppose one manager has been destroyed and a second is alive, and the second calls `Load`. When the ad finishes loading, the ad's `OnAdLoaded` runs two lambdas. The first calls `Loaded(true, string.Empty)` on the destroyed manager, which sets `IsRequesting` to false on a dead object and skips its null `OnAdLoaded`. Only the second reaches the live manager. After three managers, every ad event runs three handlers per event, and so on. The outcome for the live manager is correct today. But memory and work grow with every reload, and a stale reference to an old manager that gets callbacks assigned again would start receiving events.

The fix is to attach named handlers so the same delegates can be removed. I turn each lambda into a private method on the manager with the event's signature. `HandleAdLoaded` and `HandleAdFailedToLoad` forward to `Loaded`. The others forward to the matching public action with the same null-conditional invoke as today. `OnAwake` subscribes them with `+=`, and `OnDestroy` takes `RewardBasedVideoAd.Instance` and removes each with `-=`. Method-group delegates built from the same instance and method compare equal, so removal finds and drops exactly the entries this manager added. It leaves entries of any other manager alone.

Another approach would be to keep the lambdas in delegate fields and remove those fields in `OnDestroy`. That also works. But it needs eight fields typed with the exact generic event handler types, plus lambdas stored in them. Named methods are easier to read, match the private `Loaded` helper the file already uses, and leave nothing extra in the manager's state.

Another idea would be to subscribe only once with a static flag, so later managers reuse the first subscription. That keeps the leak and routes events to the wrong instance. It also fights the singleton's lifecycle, so I reject it.

The handler signatures follow the ad's events as they are used now. The load, opening, started, closed, leaving-application and completed events pass plain `EventArgs`. The failure event passes `AdFailedToLoadEventArgs`, whose `Message` is read today. The rewarded event passes a `Reward`, whose `Type` and `Amount` are read today. `AdFailedToLoadEventArgs` and `Reward` come from `GoogleMobileAds.Api`, which is already imported. `EventArgs` needs `using System;` at the top of the file.

In `OnDestroy` I detach before nulling the public actions, and I keep `base.OnDestroy()` first as it is now. Once the handlers are gone, nulling the actions is no longer what stops the relaying. I keep it anyway, because it drops references that callers attached, and someone may still hold the old manager. The comment above `OnDestroy` claims the manager stops relaying, and with this change that becomes fully true. I reword it to say the manager detaches its handlers from the shared ad.

There are a few edge cases. Removing a handler that was never added is a no-op for C# events. So if `OnDestroy` ever runs on an instance whose `OnAwake` did not subscribe, for example a duplicate the singleton base discards, nothing breaks. Reading `RewardBasedVideoAd.Instance` in `OnDestroy` during application quit returns the same shared object that `OnAwake` used, so no new native object is probably created there. `IsRequesting` and `IsLoaded` keep their current meaning. `Loaded` still clears `IsRequesting` on both success and failure.

For the live manager nothing a caller sees changes. Callers assign `OnAdLoaded`, `OnAdOpening`, `OnAdStarted`, `OnAdCompleted`, `OnAdRewarded` and `OnAdClosed` on `GoogleMobileAdsManager.Instance`, call `Load("unit-1", true)`, and then check `IsRequesting`, `IsLoaded` and the event order through `Show`. Each ad event still reaches exactly one handler that invokes the same action with the same arguments, for example "rewarded" with the reward's type and amount. So that sequence still yields the same events and the same flags.

A test should pin down the cross-lifecycle behaviour. It should create a manager, record its events, destroy it, and get a fresh `GoogleMobileAdsManager.Instance`. It should assign recorders on both the old and the new reference, then drive a load and a show. The old recorder must stay empty, and the new one must see each event exactly once. Today the old reference still receives events once callbacks are reassigned on it. A second test could repeat the destroy-and-recreate cycle a few times and check that a single load produces a single "loaded" entry.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,20 +45,30 @@
     protected override void OnAwake()
     {
         RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
-        ad.OnAdLoaded += (sender, args) => Loaded(true, string.Empty);
-        ad.OnAdFailedToLoad += (sender, args) => Loaded(false, args.Message);
-        ad.OnAdOpening += (sender, args) => OnAdOpening?.Invoke();
-        ad.OnAdStarted += (sender, args) => OnAdStarted?.Invoke();
-        ad.OnAdClosed += (sender, args) => OnAdClosed?.Invoke();
-        ad.OnAdRewarded += (sender, args) => OnAdRewarded?.Invoke(args.Type, args.Amount);
-        ad.OnAdLeavingApplication += (sender, args) => OnAdLeavingApplication?.Invoke();
-        ad.OnAdCompleted += (sender, args) => OnAdCompleted?.Invoke();
+        ad.OnAdLoaded += HandleAdLoaded;
+        ad.OnAdFailedToLoad += HandleAdFailedToLoad;
+        ad.OnAdOpening += HandleAdOpening;
+        ad.OnAdStarted += HandleAdStarted;
+        ad.OnAdClosed += HandleAdClosed;
+        ad.OnAdRewarded += HandleAdRewarded;
+        ad.OnAdLeavingApplication += HandleAdLeavingApplication;
+        ad.OnAdCompleted += HandleAdCompleted;
     }
 
-    // The ad is shared across scenes: a destroyed manager stops relaying it.
+    // The ad is shared across scenes: a destroyed manager detaches its handlers from it,
+    // so it neither keeps relaying the ad nor is kept alive by it.
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
+        ad.OnAdLoaded -= HandleAdLoaded;
+        ad.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        ad.OnAdOpening -= HandleAdOpening;
+        ad.OnAdStarted -= HandleAdStarted;
+        ad.OnAdClosed -= HandleAdClosed;
+        ad.OnAdRewarded -= HandleAdRewarded;
+        ad.OnAdLeavingApplication -= HandleAdLeavingApplication;
+        ad.OnAdCompleted -= HandleAdCompleted;
         OnAdLoaded = null;
         OnAdOpening = null;
         OnAdStarted = null;
@@ -71,6 +82,46 @@
     {
         IsRequesting = false;
         OnAdLoaded?.Invoke(success, message);
+    }
+
+    private void HandleAdLoaded(object sender, EventArgs args)
+    {
+        Loaded(true, string.Empty);
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Loaded(false, args.Message);
+    }
+
+    private void HandleAdOpening(object sender, EventArgs args)
+    {
+        OnAdOpening?.Invoke();
+    }
+
+    private void HandleAdStarted(object sender, EventArgs args)
+    {
+        OnAdStarted?.Invoke();
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        OnAdClosed?.Invoke();
+    }
+
+    private void HandleAdRewarded(object sender, Reward args)
+    {
+        OnAdRewarded?.Invoke(args.Type, args.Amount);
+    }
+
+    private void HandleAdLeavingApplication(object sender, EventArgs args)
+    {
+        OnAdLeavingApplication?.Invoke();
+    }
+
+    private void HandleAdCompleted(object sender, EventArgs args)
+    {
+        OnAdCompleted?.Invoke();
     }
 
     /// <summary>
